Every message the serial-port and receiver-configuration code reports is fixed Russian text, with no way to get anything else. When the tool runs for someone who does not read Russian, or its errors go into logs that others read, the text is useless. We want an English form of each message that the application can switch to at startup. Nothing should change for anyone who does not ask for it: with no language chosen, every message stays exactly as it is today. Placeholders must line up, so formatted messages still work in either language.

The resource class holds fifteen static string properties. Each getter returns one hard-coded Russian literal. Some are plain messages, like ConfigTimeoutError or PortLockedCause. Others are format templates with numbered placeholders, like ConfigNotSet with {0}, {1} and {2}, ConfigSetError and ConfigUnknownError with {0}, and ErrorParseStringCompile with {0} and {1} plus a long escape-sequence cheat sheet. Nothing in the class can produce anything but Russian. Unlike a normal resource designer class, there is no ResourceManager and no satellite assemblies behind it, so the usual route of adding a neutral .resx for another culture does not exist here.

The root cause is that each property is one literal with no second form and no setting that could choose between forms. A generated resource class would expose a Culture property for this. This class dropped that along with the ResourceManager.

I considered going back to a real ResourceManager with .resx files. That means a new stored format, build-time generation and new files, all to carry fifteen short strings. It also means rewriting a class that has clearly been kept by hand in its present shape. The lighter route matches what the code already does. I keep each getter as code that returns a literal, but let it hold a Russian and an English literal side by side, with one private helper that picks between them. Each message's two translations then sit next to each other, so a future edit to one is hard to make without seeing the other.

For selection I restore the conventional Culture property: an internal static CultureInfo backed by a private static field, resourceCulture. Reusing the name that generated resource classes use means anyone familiar with that pattern knows how to set it. The getter and setter are plain field access, in the same brace style as the rest of the top of the class. The type is written as System.Globalization.CultureInfo in full, so the file needs no using directive.

The key decision is what happens when nobody sets Culture. A generated class falls back to CurrentUICulture. Doing that here would quietly turn every message into English on any machine whose interface language is not Russian. Existing callers never asked for that, and the task says nothing should change for them. So the helper, Localize, returns the Russian text whenever resourceCulture is null. It also returns Russian when the culture's TwoLetterISOLanguageName is "ru", which covers both "ru" and "ru-RU". Any other explicitly chosen culture gets English. English is the single fallback because it is the only other translation. Setting "de-DE" therefore gives English, and so does CultureInfo.InvariantCulture, whose two-letter name is "iv". That seems the right answer for logs meant to be language-neutral.

Every property body then becomes one call to Localize with the existing Russian literal first and the new English literal second. The Russian literals are carried over character for character, including the escape sequences inside ErrorParseStringCompile: the \r\n line breaks, the \t indents, and the doubled backslashes and \" that produce the visible \a, \\ and \" in the cheat sheet. The English cheat sheet copies the same layout and the same escape notation, so the two forms render with identical structure and only the descriptions differ.

Placeholders are where a mistake would hurt. These templates are probably fed to string.Format by the configuration and parsing code. If an English template had fewer placeholders, its arguments would be silently dropped. If it had more, for example an extra {3}, it would throw FormatException at the moment an error is being reported. So each English template keeps exactly the same set of indices as its Russian twin: {0}, {1} and {2} in ConfigNotSet; {0} in ConfigSetError and ConfigUnknownError; {0} and {1} in ErrorParseStringCompile. The word order changes, but the numbering does not.

Take ConfigNotSet formatted with "X", 1 and 2. Today, and after the change with Culture left null, it gives "Установка параметра X в значение 1 не удалась. Текущее значение параметра: 2". With Culture set to new CultureInfo("en-US"), the same call gives "Failed to set parameter X to 1. Current parameter value: 2". ConfigTimeoutError with Culture set to "de-DE" gives "Timed out waiting for a response from the receiver". Set back to null, it returns the original Russian sentence.

The hardware message names a specific device model in its Russian form. The English form says "GNSS receiver hardware is not connected", which keeps the meaning a user needs. The other English texts are straight translations: "COM port" for COM-порт, and the "cause" strings read as short reasons, such as "Port is not initialized" and "Access denied. The port may be in use by another program". That last one keeps its \r\n line break in the same place as the Russian.

No property names or types change, and all fifteen stay internal static string getters. Every existing reference keeps compiling and, with Culture unset, gets the identical string. The only new surface is Culture, which is internal like the class itself. It is a plain static field rather than per-thread state. That fits an application that picks its language once at startup, and I do not expect anything to switch it in the middle of work. If that changes later, the single backing field is the only place to revisit.

A test should pin down four things. First, with Culture null, every property returns today's Russian literal exactly. Second, with Culture set to "ru-RU", the same strings come back. Third, with "en-US", "de-DE" or the invariant culture, the English forms come back. Fourth, for every property, both forms contain the same set of {n} placeholders. String.Format with enough arguments should succeed on both and put each argument into the output. That last check is the one that guards future edits to either language.

@@ -1,63 +1,101 @@
 namespace GnssChipConversation.Properties {
     internal static class Resources {
         
+        private static System.Globalization.CultureInfo resourceCulture;
+        
+        internal static System.Globalization.CultureInfo Culture {
+            get {
+                return resourceCulture;
+            }
+            set {
+                resourceCulture = value;
+            }
+        }
+        
+        private static string Localize(string russian, string english) {
+            if (resourceCulture == null || resourceCulture.TwoLetterISOLanguageName == "ru") {
+                return russian;
+            }
+            return english;
+        }
+        
         internal static string ConfigNotSet {
             get {
-                return "Установка параметра {0} в значение {1} не удалась. Текущее значение параметра: {2}";
+                return Localize(
+                    "Установка параметра {0} в значение {1} не удалась. Текущее значение параметра: {2}",
+                    "Failed to set parameter {0} to {1}. Current parameter value: {2}");
             }
         }
         
         internal static string ConfigSetError {
             get {
-                return "Получено сообщение об ошибке при установке параметра: {0}";
+                return Localize(
+                    "Получено сообщение об ошибке при установке параметра: {0}",
+                    "Received an error message while setting the parameter: {0}");
             }
         }
         
         internal static string ConfigTimeoutError {
             get {
-                return "Превышено время ожидания ответа от приёмника";
+                return Localize(
+                    "Превышено время ожидания ответа от приёмника",
+                    "Timed out waiting for a response from the receiver");
             }
         }
         
         internal static string ConfigUnknownError {
             get {
-                return "Получено сообщение об ошибке при запросе параметра: {0}";
+                return Localize(
+                    "Получено сообщение об ошибке при запросе параметра: {0}",
+                    "Received an error message while querying the parameter: {0}");
             }
         }
         
         internal static string CrcMismatchError {
             get {
-                return "Ошибка приёма данных: Контрольная сумма не совпадает";
+                return Localize(
+                    "Ошибка приёма данных: Контрольная сумма не совпадает",
+                    "Data receive error: Checksum mismatch");
             }
         }
         
         internal static string ErrorParseStringCompile {
             get {
-                return "Ошибка разбора строки: {0}\r\n\r\n\t{1}\r\n\r\nПожалуйста, используйте памятку:\r\n\t\\a\t- Колокольчик (оповещение)\r\n\t\\b\t- Удаление предыдущего символа\r\n\t\\f\t- Перевод страницы\r\n\t\\n\t- Новая строка\r\n\t\\r\t- Возврат каретки\r\n\t\\t\t- Горизонтальная табуляция\r\n\t\\v\t- Вертикальная табуляция\r\n\t\\'\t- Одиночные кавычки\r\n\t\\\"\t- Двойные кавычки\r\n\t\\\\\t- Обратная косая черта\r\n\t\\?\t- Литеральный знак вопроса\r\n\t\\ooo\t- Символ ASCII в восьмиричной системе\r\n\t\\xhh\t- Символ ASCII в шестнадцатеричной системе\r\n\t\\xhhhh\t- Символ юникода в шестнадцатеричной системе.";
+                return Localize(
+                    "Ошибка разбора строки: {0}\r\n\r\n\t{1}\r\n\r\nПожалуйста, используйте памятку:\r\n\t\\a\t- Колокольчик (оповещение)\r\n\t\\b\t- Удаление предыдущего символа\r\n\t\\f\t- Перевод страницы\r\n\t\\n\t- Новая строка\r\n\t\\r\t- Возврат каретки\r\n\t\\t\t- Горизонтальная табуляция\r\n\t\\v\t- Вертикальная табуляция\r\n\t\\'\t- Одиночные кавычки\r\n\t\\\"\t- Двойные кавычки\r\n\t\\\\\t- Обратная косая черта\r\n\t\\?\t- Литеральный знак вопроса\r\n\t\\ooo\t- Символ ASCII в восьмиричной системе\r\n\t\\xhh\t- Символ ASCII в шестнадцатеричной системе\r\n\t\\xhhhh\t- Символ юникода в шестнадцатеричной системе.",
+                    "Failed to parse string: {0}\r\n\r\n\t{1}\r\n\r\nPlease use the reference:\r\n\t\\a\t- Bell (alert)\r\n\t\\b\t- Backspace\r\n\t\\f\t- Form feed\r\n\t\\n\t- New line\r\n\t\\r\t- Carriage return\r\n\t\\t\t- Horizontal tab\r\n\t\\v\t- Vertical tab\r\n\t\\'\t- Single quote\r\n\t\\\"\t- Double quote\r\n\t\\\\\t- Backslash\r\n\t\\?\t- Literal question mark\r\n\t\\ooo\t- ASCII character in octal notation\r\n\t\\xhh\t- ASCII character in hexadecimal notation\r\n\t\\xhhhh\t- Unicode character in hexadecimal notation.");
             }
         }
         
         internal static string ConnectError {
             get {
-                return "Ошибка при попытке подключения COM-порта";
+                return Localize(
+                    "Ошибка при попытке подключения COM-порта",
+                    "Error while trying to connect the COM port");
             }
         }
 
         internal static string DisconnectError {
             get {
-                return "Ошибка при попытке отключения COM-порта";
+                return Localize(
+                    "Ошибка при попытке отключения COM-порта",
+                    "Error while trying to disconnect the COM port");
             }
         }
         
         internal static string ReceiveError {
             get {
-                return "Ошибка приёма данных из COM-порта";
+                return Localize(
+                    "Ошибка приёма данных из COM-порта",
+                    "Error receiving data from the COM port");
             }
         }
 
         internal static string SendError {
             get {
-                return "Ошибка передачи данных в COM-порт";
+                return Localize(
+                    "Ошибка передачи данных в COM-порт",
+                    "Error sending data to the COM port");
             }
         }
 
@@ -65,7 +103,9 @@
         {
             get
             {
-                return "Порт не инициализирован";
+                return Localize(
+                    "Порт не инициализирован",
+                    "Port is not initialized");
             }
         }
 
@@ -73,7 +113,9 @@
         {
             get
             {
-                return "Буфер не инициализирован";
+                return Localize(
+                    "Буфер не инициализирован",
+                    "Buffer is not initialized");
             }
         }
 
@@ -81,7 +123,9 @@
         {
             get
             {
-                return "Нет доступа.\r\nВозможно, порт используется другой программой";
+                return Localize(
+                    "Нет доступа.\r\nВозможно, порт используется другой программой",
+                    "Access denied.\r\nThe port may be in use by another program");
             }
         }
 
@@ -89,7 +133,9 @@
         {
             get
             {
-                return "Порт используется эксклюзивно";
+                return Localize(
+                    "Порт используется эксклюзивно",
+                    "Port is in exclusive use");
             }
         }
 
@@ -97,7 +143,9 @@
         {
             get
             {
-                return "Аппаратура АПР-М1 не подключена";
+                return Localize(
+                    "Аппаратура АПР-М1 не подключена",
+                    "GNSS receiver hardware is not connected");
             }
         }
     }
